PackDirectory does too much in one body. Choosing which directories to include, working out each one's path inside the zip and writing its files are tangled together in a deeply nested block, wrapped in an emptiness check that guards nothing. The two metadata lookups behind it also pretend to be asynchronous, although they finish before they return. Make the packing flow short enough to read at a glance, keep the directory traversal understandable on its own, and make the lookups honest about being synchronous. The archives must stay the same: same entries, same paths, same order.

I start from what the tail of PackDirectory does today. After the requested directory's own files are handled, it picks the direct children that pass the directory filter, turns them into a list, checks that the list is not empty, seeds a stack of path and directory pairs, and pops until the stack is empty. Each turn of the loop pushes the subdirectories with a longer path and then adds the current directory's files to the archive. It works, but the traversal and the writing share one loop body, four levels of braces deep.

Two separate questions are being answered there. One is which directories belong in the archive and under what path; the other is what to do with each of them. The first needs only names and the Subdirectories collection, with no archive and no metadata service. The second is a single call to AddFilesToArchive. Mixing them means a reader has to track the stack to see that every directory simply gets its files packed.

The emptiness check around the walk adds nothing. With no start directories the seeding loop pushes nothing, the stack count is zero and the while loop never runs. So the check costs a level of indentation and protects against a case that already falls through harmlessly. The ToList before it is there only because the sequence is enumerated twice, once by Any and once by the seeding loop; without the check a single enumeration remains and the list is no longer needed.

The second awkward spot is the pair of lookup helpers. GetDirectoryFiles and GetAllDirectories both call ToList on a query and wrap the finished list in Task.FromResult. The query has run by the time the task exists, so the await at each call site never waits for anything. The signatures suggest non-blocking access that is not there, and they force explicit type arguments on Task.FromResult just to turn a List into an IEnumerable.

My plan is to move the traversal into a private static iterator, WalkWithArchivePaths, which takes the start directories and yields each directory with its path inside the archive. PackDirectory then loops over those pairs and adds the files for each one. The helpers return plain lists. The comment describing how paths are built travels with the walk as its summary, and the remark that nested directories get no file filter stays next to the call that relies on it.

I considered a recursive method instead of the stack. It would be shorter, but the visiting order would probably change, and entries in a zip keep the order in which they are written. The present stack visits the last start directory first, and I want to preserve that rather than argue that nobody cares. Keeping the same push and pop sequence makes equivalence easy to check by reading. Recursion would also tie the depth of the directory tree to the call stack, which the present form avoids.

I also considered the opposite direction for the helpers, making them truly asynchronous. That would need an asynchronous query method on the metadata service or its provider, and I would have to check whether one exists; it would also be a change in behaviour rather than a simplification. PackDirectory itself stays async, because it still awaits AddFilesToArchive, so its callers keep the same Task, and an exception thrown by a lookup still surfaces through that task.

A concrete example helps. Take a null directoryId, top-level directories A and C in that order, both accepted by the filter, and a subdirectory B inside A. Today A and C are pushed, C is popped and its files are added under "C", then A is popped, B is pushed with the path "A" combined with "B", A's files are added under "A", and finally B's files go in under the combined path. With the iterator the pairs come out as C, A, then B with exactly those paths, and the loop adds files in that same sequence.

For the other end of the range, take a filter that rejects every child. Today startLevelDirectories is an empty list, Any returns false and the block is skipped. Afterwards the iterator gets an empty sequence, yields nothing, and the foreach body never runs. Either way, no directory contributes an entry and no nested file lookup takes place.

Laziness is the one point where an iterator could surprise, so I look at the timing. The seeding loop consumes the whole filtered sequence on the first step, before any pair is yielded, so the directory filter has been applied to every candidate before the first nested file is packed, just as ToList ensures now. Within a step, all subdirectories are pushed before the yield, so no enumeration of Subdirectories is open while the caller queries files or writes to the archive. That also matches the present order, where the pushes come before the file lookup.

I leave the check on files.Any() for the requested directory alone. It looks like a sibling of the one I am dropping, but it is not redundant in the same obvious way: it decides whether AddFilesToArchive is called with an empty prefix and no files, and what that call does with an empty collection would have to be checked first. The nested call already passes whatever the lookup returns, empty or not, and it keeps doing so. The optional filter on GetDirectoryFiles also stays, since the nested call uses its default.

A test should pin down the entries rather than the structure. I would build a small tree with two accepted start directories, one rejected, and a nested level under one of the accepted ones, with a file in each directory, then open the returned Content as a zip and compare the full list of entry names in order. A second case with a filter that rejects everything should yield only the requested directory's own files. Both should hold before and after the change, which is the point of a refactoring like this.

@@ -43,7 +43,7 @@
         if (directoryFilter is null)
             throw new ArgumentNullException(nameof(directoryFilter));
 
-        var allDirectories = await GetAllDirectories();
+        var allDirectories = GetAllDirectories();
 
         // A null id means the top level and needs no existence check.
         if (directoryId.HasValue && allDirectories.All(d => d.Id != directoryId))
@@ -56,7 +56,7 @@
         // are complete before the bytes are copied out below.
         using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
         {
-            var files = await GetDirectoryFiles(directoryId, fileFilter);
+            var files = GetDirectoryFiles(directoryId, fileFilter);
             if (files.Any())
             {
                 // An empty prefix places these files at the root of the archive.
@@ -65,33 +65,12 @@
 
             var startLevelDirectories = allDirectories
                 .Where(d => d.ParentDirectoryNodeId == directoryId)
-                .Where(directoryFilter.Compile())
-                .ToList();
+                .Where(directoryFilter.Compile());
 
-            if (startLevelDirectories.Any())
+            foreach (var (archivePath, directory) in WalkWithArchivePaths(startLevelDirectories))
             {
-                // Depth-first walk in which each entry pairs a directory with its path inside the
-                // archive, such as "A" for a child and "A" combined with "B" for its subdirectory
-                // B, using the Path.Combine separator.
-                var nodeStack = new Stack<(string, DirectoryNode)>();
-                foreach (var directory in startLevelDirectories)
-                {
-                    nodeStack.Push((directory.Name, directory));
-                }
-
-                while (nodeStack.Count > 0)
-                {
-                    var (currentPath, currentDirectory) = nodeStack.Pop();
-
-                    foreach (var subdirectory in currentDirectory.Subdirectories)
-                    {
-                        nodeStack.Push((Path.Combine(currentPath, subdirectory.Name), subdirectory));
-                    }
-
-                    // Nested directories get no file filter, so every file in them is packed.
-                    await archive.AddFilesToArchive(currentPath,
-                        await GetDirectoryFiles(currentDirectory.Id));
-                }
+                // Nested directories get no file filter, so every file in them is packed.
+                await archive.AddFilesToArchive(archivePath, GetDirectoryFiles(directory.Id));
             }
         }
 
@@ -109,7 +88,7 @@
     /// <summary>
     /// A null filter keeps every file with the given parent id.
     /// </summary>
-    private Task<IEnumerable<FileNode>> GetDirectoryFiles(Guid? directoryId, Expression<Func<FileNode, bool>>? fileFilter = null)
+    private List<FileNode> GetDirectoryFiles(Guid? directoryId, Expression<Func<FileNode, bool>>? fileFilter = null)
     {
         var query = metadataFileService.GetAll("Content").Where(f => f.ParentDirectoryNodeId == directoryId);
         if (fileFilter != null)
@@ -117,11 +96,38 @@
             query = query.Where(fileFilter);
         }
 
-        return Task.FromResult<IEnumerable<FileNode>>(query.ToList());
+        return query.ToList();
     }
 
-    private Task<IEnumerable<DirectoryNode>> GetAllDirectories()
+    private List<DirectoryNode> GetAllDirectories()
     {
-        return Task.FromResult<IEnumerable<DirectoryNode>>(metadataDirectoryService.GetAll("Subdirectories").ToList());
+        return metadataDirectoryService.GetAll("Subdirectories").ToList();
+    }
+
+    /// <summary>
+    /// Walks the given directories and everything below them depth-first. Each directory comes
+    /// paired with its path inside the archive, such as "A" for a start directory and "A" combined
+    /// with "B" for its subdirectory B, using the Path.Combine separator.
+    /// </summary>
+    private static IEnumerable<(string ArchivePath, DirectoryNode Directory)> WalkWithArchivePaths(
+        IEnumerable<DirectoryNode> startDirectories)
+    {
+        var nodeStack = new Stack<(string, DirectoryNode)>();
+        foreach (var directory in startDirectories)
+        {
+            nodeStack.Push((directory.Name, directory));
+        }
+
+        while (nodeStack.Count > 0)
+        {
+            var (currentPath, currentDirectory) = nodeStack.Pop();
+
+            foreach (var subdirectory in currentDirectory.Subdirectories)
+            {
+                nodeStack.Push((Path.Combine(currentPath, subdirectory.Name), subdirectory));
+            }
+
+            yield return (currentPath, currentDirectory);
+        }
     }
 }
